The caption of the turnover per customer group report names the representative and the currency, but not the chosen period range or whether all divisions are included. Two printouts covering different periods therefore carry the same heading and are easily confused. The caption should also state the selected periods and the inclusion of all divisions. Without either selection it should read exactly as it does today.

The caption currently ends with the currency: an opening bracket, the translated "in", the value of cboCurrency, an optional rate, and " )". After that it is returned. Nothing in that closing part reflects the other selections that decide which sales are counted. The comment on msGetClause says that the clause has an optional period range and restricts to the current division unless chkAllDivisions has a value. Those choices change the figures, yet the heading does not reveal them. The cause is simply that the caption never reads these parameters.

I append the selection after the currency bracket, so the existing wording stays intact at the front. The text comes from a small private helper next to msGetClause, because the two have to agree on what counts as a selection. Putting the branches straight into the caption method would work too, but it would bury the currency part under period handling. I also considered placing the period before the currency, but that would alter the middle of a heading people already know, for no gain.

The period range can be open on either side, so there are four cases. With both ends set the text reads "Periode", the first value, "bis", the second value. If both ends are equal, one value is enough. With only a start it reads "ab Periode", and with only an end "bis Periode". With neither, no period text appears. All divisions is mentioned only when chkAllDivisions is non-empty, which matches the condition in the msGetClause comment. I leave the single-division case unmentioned, since that is the default and naming it would change every existing caption.

Take cboCurrency EUR with no rate info, cboPeriodFrom 200801, cboPeriodTo 200812 and chkAllDivisions 1. Today the caption ends in "(in EUR )". Afterwards, with German texts, it ends in "(in EUR ), Periode 200801 bis 200812, alle Divisionen". If only cboPeriodTo is set to 200812, the ending becomes "(in EUR ), bis Periode 200812". With all three parameters empty the helper returns an empty string and the ending remains "(in EUR )".

The values are shown as they arrive in the parameters. They are probably period codes that users recognise, but whether the form also supplies a friendlier text still has to be checked. The new words go through Dictionary.gsTranslate like the others, so the dictionary probably needs entries for them in the other languages. The summary comment on the caption method should mention the new part as well. Tests should pin down the four period combinations, the equal-ends case, chkAllDivisions both empty and set, and above all that a call with none of these parameters yields the same caption as before.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The caption substitutes the representative name for $1 after translation, then appends
-        /// the currency with any rate info for the current period.
+        /// the currency with any rate info for the current period, followed by the selected period
+        /// range and the all-divisions choice if there are any.
         /// </summary>
         string wfIRptInterface.IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
@@ -38,6 +39,7 @@
             if (sCurrRate.bIsNotNullOrEmpty())
                 sCaption += " - " + Dictionary.gsTranslate(oClientInfo, "Kurs") + ": " + sCurrRate;
             sCaption += " )";
+            sCaption += msGetSelectionCaption(oClientInfo, sParams);
 
             return sCaption;
         }
@@ -184,6 +186,35 @@
         }
 
         /// <summary>
+        /// Describes the period range and the all-divisions choice for the caption, each part with
+        /// a leading comma. Either end of the range may be missing. Returns an empty string when
+        /// nothing is selected.
+        /// </summary>
+        private string msGetSelectionCaption(ClientInfo oClientInfo, string sParams)
+        {
+            string sSelection = "";
+            string sPeriodFrom = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom", "");
+            string sPeriodTo = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPeriodTo", "");
+
+            if (sPeriodFrom.bIsNotNullOrEmpty() && sPeriodTo.bIsNotNullOrEmpty())
+            {
+                sSelection = ", " + Dictionary.gsTranslate(oClientInfo, "Periode") + " " + sPeriodFrom;
+                if (sPeriodFrom != sPeriodTo)
+                    sSelection += " " + Dictionary.gsTranslate(oClientInfo, "bis") + " " + sPeriodTo;
+            }
+            else if (sPeriodFrom.bIsNotNullOrEmpty())
+                sSelection = ", " + Dictionary.gsTranslate(oClientInfo, "ab Periode") + " " + sPeriodFrom;
+            else if (sPeriodTo.bIsNotNullOrEmpty())
+                sSelection = ", " + Dictionary.gsTranslate(oClientInfo, "bis Periode") + " " + sPeriodTo;
+
+            // Same test as in msGetClause: any value means that all divisions are included.
+            if (Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "").bIsNotNullOrEmpty())
+                sSelection += ", " + Dictionary.gsTranslate(oClientInfo, "alle Divisionen");
+
+            return sSelection;
+        }
+
+        /// <summary>
         /// Conditions are: representative not null, an optional period range, the representative
         /// when txtRepresentative is nonzero, and the current division unless chkAllDivisions has a
         /// value. CombinationsMark is fixed to 0 or 1. Only the Representatives entity permission
